When one of the wizard project load tests fails, the output often does not say what went wrong. A failed shell call is reported as two decimal numbers, a stale CRC or unsaved document only as True versus False, and a missing project item as an unexpected null, or as a null reference while opening a file. Make these failures readable: name the step or file concerned, and show a failed call's result as the hexadecimal HRESULT people look up. Every existing check must stay at least as strict, and passing tests must behave as they do now.

The tests here drive long chains of shell calls: check for an upgrade, add an item through a wizard, create an editor, register a document, load it, save it, remove the project. Each step is checked, so a fault does not slip by. What is weak is the text that comes out when a check fails, and that text is often all there is to read from a build log.

The HRESULT checks are the clearest case. All but the `FindAndLockDocument` check, which expects `S_FALSE`, have the form `Assert.Equal(VSConstants.S_OK, call)`, so a failure prints an expected 0 and an actual number in decimal. If `LoadDocData` returns 0x80004005, the reader gets -2147467259 and has to convert it before it means anything. Nothing in the message says which call returned it either.

That matters most in `Open`, which makes four such calls in a row and is shared by the data type file, the lookup table file and the group configuration. The line number tells `SetSite` from `LoadDocData`, but which file was being opened has to be dug out of the calling frame. I want the message to carry the file name and the editor factory, since `Open` has both at hand.

The boolean checks are weaker still. `Assert.False(handler.FileCrcMismatch)` and `Assert.False(tables.IsDirty)` fail with nothing but expected False, actual True. A CRC mismatch is checked on the target system handler, on the single model, on the opened lookup table, on the group configuration and on the file read back after saving. Those are different faults, and the output should say which one it is.

The file already has the right idea in one place. After the project is removed, the loop over the lookup table and group files passes `file + " is still in the running document table"` to `Assert.True`. That sentence is the model I follow: a plain statement of what is wrong, with the file in it where there is a choice of files.

For the HRESULT checks I want one small private helper, `AssertOk`, taking the result and a phrase for the step. `Assert.Equal` is not given any text in these checks, so the alternative is to spell out a comparison, a hexadecimal conversion and a sentence at nine call sites. That repeats the formatting nine times and invites it to drift. The helper compares with `VSConstants.S_OK` exactly, so a success code such as `S_FALSE` still fails, just as it does with `Assert.Equal`.

I considered `ErrorHandler.ThrowOnFailure`, the usual shell idiom, and decided against it. It lets every non-negative result through, so an `S_FALSE` from `RemoveVirtualProject` would pass where it fails today. It would also throw an exception that still does not name the step.

With concrete values: suppose `CreateEditorInstance` returns 0x80004005 for `DataTypes.pdts`. Today the failure shows 0 against -2147467259. With the helper it reads "Creating the editor of DataTypes.pdts by ProjectDTSConfigEditorFactory returned 0x80004005 instead of S_OK". If `AddVirtualProject` returns 1, the number changes from a bare 1 to 0x00000001, next to the words about adding the project to the solution. When the result is 0, neither form prints anything.

The conversion uses the `X8` format on an `int`. For a negative number that gives the eight digits of its two's complement form, which is what an HRESULT looks like in the SDK headers, and small positive codes are padded to the same width. No cast to an unsigned type is needed.

Missing project items need their own wording. The group wizard test uses `Assert.NotNull` on `FindChild` twice, and that assertion has no room for the path. In `Open` it is worse: `project.FindChild(file).ID` is dereferenced at once, so a file the project does not list ends in a null reference exception instead of a failed check. A second helper, `AssertHasNode`, states the path in both situations. `Open` then looks the node up twice, which is of no consequence in a test and keeps the line that reads the id as it is.

The save step has one more detail worth using. `SaveDocData` hands back `canceled`, and the test never looks at it. I do not want to start asserting on it here, because that is a new requirement rather than a clearer message. Putting its value in the step's phrase is free, though, and separates a cancelled save from one that failed outright. The argument is legal because C# evaluates arguments from left to right, so the out variable is assigned before the phrase is built.

Several checks stay as they are because their output already says enough. `Assert.Equal(0, upgradeRequired)` prints the flag, `Assert.Equal(VSADDRESULT.ADDRESULT_Success, result[0])` prints the enum names, and `Assert.Equal(luts, saved)` prints both paths. Rewriting those would only be churn.

The long calls get one argument per line where they are wrapped in the helper. With the phrase added, `CreateEditorInstance` and its five out parameters would otherwise run far off the screen, and the phrase at the end is the part a reader needs to find. The arguments and their order do not change. Both helpers are private, so the build process and project verification tests that call `GenerateSafetyCProject` are not affected.

No new test is called for, since these are themselves the tests and what they require of the product does not change. What I should check is the wording, by temporarily forcing a bad result in each kind of check: a non-zero HRESULT, a path the project does not contain, and a flipped CRC expectation. The first should show the step and eight hexadecimal digits, the second the path, and the third which configuration is stale. The one check that expects a mismatch, after the table is changed on disk, needs care: its text has to say that the mismatch was not noticed, the reverse of its neighbours.

@@ -49,15 +49,24 @@
                 Assert.IsType<TargetSystemConfigEL6900>(handler.StoredTargetSystemConfig);
                 Assert.Equal("EL6900", handler.StoredTargetSystemConfig.TargetSystemSubType);
                 // Its files are in the current formats with valid CRCs: the project opens without an upgrade.
-                Assert.False(handler.FileCrcMismatch);
-                Assert.False(Assert.Single(((SafetyDsl)project.ApplicationLanguageHandler.ApplicationLanguage).GetAllModels()).FilesCrcsMismatch);
-                Assert.Equal(VSConstants.S_OK, new SafetyProjectNodeRenovator(project).UpgradeProject_CheckOnly(out int upgradeRequired));
+                Assert.False(
+                    handler.FileCrcMismatch,
+                    "The target system handler reports a CRC mismatch in the project the wizard wrote");
+                var model = Assert.Single(((SafetyDsl)project.ApplicationLanguageHandler.ApplicationLanguage).GetAllModels());
+                Assert.False(
+                    model.FilesCrcsMismatch,
+                    "The group's model reports a CRC mismatch in the files the wizard wrote");
+                AssertOk(
+                    new SafetyProjectNodeRenovator(project).UpgradeProject_CheckOnly(out int upgradeRequired),
+                    "Checking whether the new project needs an upgrade");
                 Assert.Equal(0, upgradeRequired);
 
                 ((TargetSystemConfigHSafetyPLC)handler.CloneOfStoredTargetSystemConfigForEdit).MapProjectCrc = true;
                 handler.SaveTscEditAndRefreshTscStoredObject();
                 Assert.Contains("<MapProjectCRC>true</MapProjectCRC>", File.ReadAllText(Path.Combine(projectDir, "TargetSystemConfig.xml")));
-                Assert.True(handler.StoredTargetSystemConfig.MapProjectCrc);
+                Assert.True(
+                    handler.StoredTargetSystemConfig.MapProjectCrc,
+                    "The stored target system configuration does not have the saved MapProjectCrc");
             }
             finally
             {
@@ -106,7 +115,9 @@
                 var tsc = new TargetSystemConfigTSafetyPLC(config, document, SafetyProjects.Load(other));
                 Assert.Equal(TargetSystemTypeEnum.TSafetyPLC, tsc.TargetSystemType);
                 Assert.Equal(-1, tsc.TaskId);
-                Assert.False(tsc.MapProjectCrc);
+                Assert.False(
+                    tsc.MapProjectCrc,
+                    "MapProjectCrc is set in the target system configuration the wizard wrote");
             }
             finally
             {
@@ -141,10 +152,19 @@
                     Path.GetFullPath("TcTwinSafeGroupWizard/SafetyC.xml") + "\n");
 
                 var result = new VSADDRESULT[1];
-                Assert.Equal(VSConstants.S_OK, project.AddItem(VSConstants.VSITEMID_ROOT, VSADDITEMOPERATION.VSADDITEMOP_RUNWIZARD, "Group2", 1, new[] { vsz }, IntPtr.Zero, result));
+                AssertOk(
+                    project.AddItem(
+                        VSConstants.VSITEMID_ROOT,
+                        VSADDITEMOPERATION.VSADDITEMOP_RUNWIZARD,
+                        "Group2",
+                        1,
+                        new[] { vsz },
+                        IntPtr.Zero,
+                        result),
+                    "Adding Group2 through the group wizard");
                 Assert.Equal(VSADDRESULT.ADDRESULT_Success, result[0]);
-                Assert.NotNull(project.FindChild(Path.Combine(projectDir, "Group2", "Group2Config.grp")));
-                Assert.NotNull(project.FindChild(Path.Combine(projectDir, "Group2", "Source Files", "Group2.cpp")));
+                AssertHasNode(project, Path.Combine(projectDir, "Group2", "Group2Config.grp"));
+                AssertHasNode(project, Path.Combine(projectDir, "Group2", "Source Files", "Group2.cpp"));
             }
             finally
             {
@@ -184,31 +204,45 @@
                 Assert.Equal(new[] { "BOOL", "USINT", "SINT", "UINT", "INT", "UDINT", "DINT", "REAL" }, types.ProjectDTSConfig.ProjectBaseDTSList.Select(t => t.Name));
                 Assert.Empty(types.ProjectDTSConfig.ProjectDTSList);
                 var tables = (ProjectLUTSConfigDocData)Open(documents, new ProjectLUTSConfigEditorFactory(), project, luts);
-                Assert.False(tables.ProjectLUTSConfig.FileCrcMismatch);
+                Assert.False(
+                    tables.ProjectLUTSConfig.FileCrcMismatch,
+                    "The lookup table file opens with a CRC mismatch: " + luts);
                 Assert.Equal(Real, Assert.Single(tables.ProjectLUTSConfig.ProjectLUTS).DataTypeGuid);
                 var group = (GroupConfigDocData)Open(documents, new GroupConfigEditorFactory(), project, Path.Combine(projectDir, "TwinSafeGroup1", "TwinSafeGroup1Config.grp"));
                 Assert.Equal(5, group.GroupConfig.GroupPortsConfig.Count);
-                Assert.False(group.GroupConfig.FileCrcMismatch);
+                Assert.False(
+                    group.GroupConfig.FileCrcMismatch,
+                    "The group configuration the wizard wrote opens with a CRC mismatch");
 
                 ((System.ComponentModel.Design.IServiceContainer)project.Package).AddService(typeof(SVsUIShell), new Tests.Project013.MessageBoxes(documents).GetTransparentProxy());
                 tables.ProjectLUTSConfig.ProjectLUTS[0].DataElements[1] = "3";
                 tables.OnChanged();
-                Assert.Equal(VSConstants.S_OK, ((IVsPersistDocData)tables).SaveDocData(VSSAVEFLAGS.VSSAVE_Save, out string saved, out int canceled));
+                AssertOk(
+                    ((IVsPersistDocData)tables).SaveDocData(VSSAVEFLAGS.VSSAVE_Save, out string saved, out int canceled),
+                    "Saving the edited lookup table (canceled: " + canceled + ")");
                 Assert.Equal(luts, saved);
-                Assert.False(tables.IsDirty);
+                Assert.False(
+                    tables.IsDirty,
+                    "The lookup table document is still dirty after it was saved");
                 var doc = new XmlDocument();
                 doc.Load(luts);
-                Assert.True(ProjectLUTSConfig.TryLoadCoreSettings(doc, out Version version));
+                Assert.True(
+                    ProjectLUTSConfig.TryLoadCoreSettings(doc, out Version version),
+                    "The core settings of the saved lookup table file cannot be read: " + luts);
                 var read = new ProjectLUTSConfig();
                 read.Load(version, doc, null);
-                Assert.False(read.FileCrcMismatch);
+                Assert.False(
+                    read.FileCrcMismatch,
+                    "The saved lookup table file reads back with a CRC mismatch: " + luts);
                 Assert.Equal(new object[] { "0", "3", "5" }, read.ProjectLUTS[0].DataElements);
 
                 doc.SelectNodes("/ProjectLUTSConfig/ProjectLUT/Data/Elem")[1].InnerText = "4";
                 doc.Save(luts);
                 File.SetLastWriteTimeUtc(luts, File.GetLastWriteTimeUtc(luts).AddSeconds(2)); // a later edit, on any file system's clock
                 fileChange.CheckFiles();
-                Assert.True(tables.ProjectLUTSConfig.FileCrcMismatch);
+                Assert.True(
+                    tables.ProjectLUTSConfig.FileCrcMismatch,
+                    "The open lookup table does not show the CRC mismatch of its file changed on disk: " + luts);
             }
             finally
             {
@@ -244,9 +278,13 @@
                 ((System.ComponentModel.Design.IServiceContainer)project.Package).AddService(typeof(SVsSolution), solution);
                 // (no message is shown in an automation function: the shell's extensibility tells)
                 ((System.ComponentModel.Design.IServiceContainer)project.Package).AddService(typeof(EnvDTE.IVsExtensibility), new Microsoft.VisualStudio.Project.StandIn.Extensibility());
-                Assert.Equal(VSConstants.S_OK, solution.AddVirtualProject(project, 0));
-
-                Assert.Equal(VSConstants.S_OK, solution.RemoveVirtualProject(project, (uint)__VSREMOVEVPFLAGS.REMOVEVP_DontSaveHierarchy));
+                AssertOk(
+                    solution.AddVirtualProject(project, 0),
+                    "Adding the project to the solution");
+
+                AssertOk(
+                    solution.RemoveVirtualProject(project, (uint)__VSREMOVEVPFLAGS.REMOVEVP_DontSaveHierarchy),
+                    "Removing the project from the solution with its documents open");
 
                 foreach (string file in new[] { luts, group })
                     Assert.True(documents.FindAndLockDocument((uint)_VSRDTFLAGS.RDT_NoLock, file, out _, out _, out _, out _) == VSConstants.S_FALSE, file + " is still in the running document table");
@@ -286,14 +324,54 @@
         /// </summary>
         private static object Open(IVsRunningDocumentTable documents, IVsEditorFactory factory, SafetyProjectNode project, string file)
         {
-            Assert.Equal(VSConstants.S_OK, factory.SetSite((Microsoft.VisualStudio.OLE.Interop.IServiceProvider)project.Package));
+            string editor = factory.GetType().Name;
+            string name = Path.GetFileName(file);
+            AssertOk(
+                factory.SetSite((Microsoft.VisualStudio.OLE.Interop.IServiceProvider)project.Package),
+                "Siting " + editor + " for " + name);
+            AssertHasNode(project, file);
             IntPtr view, data;
             uint itemId = project.FindChild(file).ID;
-            Assert.Equal(VSConstants.S_OK, factory.CreateEditorInstance(VSConstants.CEF_OPENFILE, file, null, project, itemId, IntPtr.Zero, out view, out data, out string caption, out Guid commandUi, out int flags));
-            Assert.Equal(VSConstants.S_OK, documents.RegisterAndLockDocument((uint)_VSRDTFLAGS.RDT_EditLock, file, project, itemId, data, out uint cookie));
+            AssertOk(
+                factory.CreateEditorInstance(
+                    VSConstants.CEF_OPENFILE,
+                    file,
+                    null,
+                    project,
+                    itemId,
+                    IntPtr.Zero,
+                    out view,
+                    out data,
+                    out string caption,
+                    out Guid commandUi,
+                    out int flags),
+                "Creating the editor of " + name + " by " + editor);
+            AssertOk(
+                documents.RegisterAndLockDocument(
+                    (uint)_VSRDTFLAGS.RDT_EditLock,
+                    file,
+                    project,
+                    itemId,
+                    data,
+                    out uint cookie),
+                "Registering " + name + " in the running document table");
             object docData = Marshal.GetObjectForIUnknown(data);
-            Assert.Equal(VSConstants.S_OK, ((IVsPersistDocData)docData).LoadDocData(file));
+            AssertOk(
+                ((IVsPersistDocData)docData).LoadDocData(file),
+                "Loading " + name + " into its doc data");
             return docData;
+        }
+
+        /// <summary>Fails, naming the step and its HRESULT in hexadecimal, unless the step returned exactly S_OK.</summary>
+        private static void AssertOk(int hr, string step)
+        {
+            Assert.True(hr == VSConstants.S_OK, step + " returned 0x" + hr.ToString("X8") + " instead of S_OK");
+        }
+
+        /// <summary>Fails, naming the file, unless the project has a node for it.</summary>
+        private static void AssertHasNode(SafetyProjectNode project, string file)
+        {
+            Assert.True(project.FindChild(file) != null, file + " has no node in the project");
         }
     }
 }
